The tabular class names, the begin/end class names and the operator descriptions are read from resources only once: the class names when the handler type is first used, the descriptions when a handler is built. If the interface culture changes after that, these tables keep the old language, and the class names stay that way until a restart. Let the program bring these tables to the current culture on request, and tell it whether any text changed. Tables that callers already hold must show the new texts, with unchanged order, lengths and keys. Nothing should change unless a refresh is asked for.

The two class-name tables are static arrays whose initializers read the Strings resources directly. The comment on tabularClassesNames says it plainly: the nine names are read once, at type initialization, and keep the culture of that moment for the life of the process. usingClassesNames is filled the same way with its twenty-eight begin and end names. Once the type is initialized, nothing in these lines reads the resources for them again.

exprDesc has a milder form of the same problem. It is an instance dictionary, so a new handler picks up the culture active when it is constructed, but an existing handler keeps the texts it started with. The field is also readonly, so nobody outside can swap in a fresh dictionary. The only way to update it today is to write each value by hand, which means repeating the whole operator list somewhere else.

The cause is that the list of resources exists only inside field initializers, and an initializer runs once. What I need is a way to evaluate the same list again. So I turn each initializer into a small private static method that returns a new table, and let the field start from that method. The entries stay where they are, in the same order, and there is still exactly one list per table.

The alternative the code itself suggests is to make the two arrays properties that read the resources on every access. I decide against that. The comment on tabularClassesNames states that a write to an element is seen by every instance, and a property returning a new array each time would silently lose such writes. It would also turn a public field into a property, which breaks already compiled assemblies that refer to the field and any code that passes it by reference.

Assigning a new array to the static field on refresh is simpler, but it has a catch of its own. I know the parameter properties sheet in the interface project takes tabularClassesNames and usingClassesNames into a local string array. Anything that keeps such a reference would go on showing the old language after a reassignment. Writing the new texts into the existing array reaches every holder, and the same reasoning applies to the dictionary, which cannot be reassigned anyway.

I offer two entry points because the data has two lifetimes. ReloadClassesNames is static, since the class names are shared by the whole process and need refreshing once. ReloadExprDesc is an instance method, since every handler owns its own descriptions. A single instance method covering both would rewrite the shared arrays once per handler, and would hide from its caller that it touches shared state.

Both return a bool that says whether any text differed. A list or combo box filled from these tables has probably copied the strings, so it has to be filled again after a refresh, and the result lets the caller skip that when the texts are the same. In ReloadClassesNames I compute the two results separately before combining them. Written as one expression with a short-circuiting or, a change in the tabular names would leave the second array unrefreshed.

Take index 0 of tabularClassesNames, which comes from Strings.TabularClassNoData, and say that resource gives text A in the startup culture and text B in the one chosen later. Under the present lines the element is A before the switch and still A afterwards. Under the new lines it is also A after the switch alone, because nothing refreshes by itself. After ReloadClassesNames it is B, the call returns true, and a second call in the same culture returns false.

For exprDesc, take the key Operators.UnaryPlus.ToString(). A handler built in the first culture holds that culture's Strings.UnaryPlus, and today it holds it until someone overwrites it. With the new method the key stays the same and only its value is replaced. Keys come from ToString and not from resources, so lookups by operator keep working across a refresh. An unlisted key behaves as before: the indexer throws and TryGetValue returns false.

Because the array fields are public and assignable, some code may have put an array of another length there. The copy therefore runs only to the shorter of the two lengths, which avoids an index error and leaves extra entries alone. An array of the normal size is refilled completely. In the dictionary, entries added under other keys also survive, since I only write the keys that the resource list produces.

One effect deserves a clear statement in the comments: a refresh overwrites texts that someone has set by hand in these tables. That follows from what is asked for, since the point is to return to the resource texts, and it happens only on an explicit call. I also build both name tables before writing either of them, so a failure while reading resources leaves the shared arrays as they are.

Initialization order matters here, because usingClassesCount is computed from the array declared before it. The field keeps its position and still receives its value from its own initializer, so the count still sees a filled array. The builder methods read only resources and no other static field of the class, so calling them during type initialization is safe. Refilling in place keeps the length, so the count stays right after a refresh too, and I say so in its comment.

I add no locking. Replacing one string reference in an array is atomic, so a concurrent reader of the class names can at worst see a mix of two languages for a moment. Writing to a Dictionary while another thread reads it is not supported, though, so the comment on ReloadExprDesc asks for the call to be made while no other thread uses the handler. Whether any part of the program stores these names as text in saved data still has to be checked before a refresh is wired to a language menu.

A test should switch the culture, confirm that nothing moves by itself, then refresh and compare each table with the resource texts. It should pin that the array held before the call is the same object afterwards, that usingClassesCount still equals the array length, and that the keys of exprDesc are unchanged. It should also cover a repeated call returning false, and a case where only one of the two name tables differs, in each direction, so that the combined result cannot skip the second table.

@@ -3,7 +3,9 @@
  * classes and lookup tables that tie operator names, report column names and reserved parameter
  * titles to captions or types. It also keeps index-aligned arrays that pair array operations with
  * rounding flags. Static tables are built once when the type is first used and are shared by every
- * instance, while the string and lookup-item fields are filled per instance at construction.
+ * instance, while the string and lookup-item fields are filled per instance at construction. The
+ * class-name tables and the operator descriptions can be refilled in place later, on request, to
+ * follow a culture change.
  * Static field initializers run in textual order and finish before the static constructor body,
  * which then fills the column-name-to-type map. The factory delegates are static fields that stay
  * null until something assigns them.
@@ -173,12 +175,19 @@
 
         /// <summary>
         /// Maps the ToString text of each operator, plus one function name, to a readable
-        /// description. The collection initializer calls Add for every pair, so two keys with the
-        /// same text would throw ArgumentException when the handler is constructed, and any new
-        /// entry needs a key not already present. A lookup through the indexer with an unlisted key
-        /// throws KeyNotFoundException, while TryGetValue returns false.
-        /// </summary>
-        public readonly Dictionary<string, string> exprDesc = new Dictionary<string, string>()
+        /// description. The texts keep the culture active at construction until ReloadExprDesc
+        /// refills them. A lookup through the indexer with an unlisted key throws
+        /// KeyNotFoundException, while TryGetValue returns false.
+        /// </summary>
+        public readonly Dictionary<string, string> exprDesc = BuildExprDesc();
+
+        /// <summary>
+        /// Reads all operator descriptions from resources into a new dictionary. The collection
+        /// initializer calls Add for every pair, so two keys with the same text would throw
+        /// ArgumentException when the handler is constructed, and any new entry needs a key not
+        /// already present.
+        /// </summary>
+        private static Dictionary<string, string> BuildExprDesc() => new Dictionary<string, string>()
         {
             //Ариф.
             { Operators.UnaryPlus.ToString(), Strings.UnaryPlus },
@@ -337,11 +346,16 @@
 
 
         /// <summary>
-        /// These nine names are read from resources once, at type initialization, so they keep the
-        /// culture of that moment for the life of the process. Because the array is public, static
+        /// These nine names are read from resources at type initialization and keep the culture of
+        /// that moment until ReloadClassesNames refills them. Because the array is public, static
         /// and not readonly, a write to any element is seen by every instance.
         /// </summary>
-        public static string[] tabularClassesNames =
+        public static string[] tabularClassesNames = BuildTabularClassesNames();
+
+        /// <summary>
+        /// Reads the tabular class names from resources into a new array.
+        /// </summary>
+        private static string[] BuildTabularClassesNames() => new string[]
         {
             Strings.TabularClassNoData,
             Strings.TabularClassCorrect,
@@ -357,9 +371,15 @@
         /// <summary>
         /// Twenty-eight entries laid out as fourteen Begin/End pairs, each Begin name at an even
         /// index and its End name at the following odd index. For example, indices 2 and 3 hold the
-        /// begin and end names for correct classes.
-        /// </summary>
-        public static string[] usingClassesNames = {
+        /// begin and end names for correct classes. ReloadClassesNames refills the texts in place.
+        /// </summary>
+        public static string[] usingClassesNames = BuildUsingClassesNames();
+
+        /// <summary>
+        /// Reads the begin and end class names from resources into a new array.
+        /// </summary>
+        private static string[] BuildUsingClassesNames() => new string[]
+        {
             Strings.BeginAllClassesTripsNames,
             Strings.EndAllClassesTripsNames,
             Strings.BeginCorrectClassesTripsNames,
@@ -394,7 +414,8 @@
         /// <summary>
         /// Computed once from the array above. This works only because static initializers run in
         /// textual order; placed above usingClassesNames, it would read a null array and fail the
-        /// type initializer. Assigning a new array later does not update this count.
+        /// type initializer. Assigning a new array later does not update this count, while
+        /// ReloadClassesNames replaces only the texts and keeps the length.
         /// </summary>
         public static int usingClassesCount = usingClassesNames.Length;
 
@@ -904,6 +925,65 @@
         };
 
         /// <summary>
+        /// Refills tabularClassesNames and usingClassesNames with the resource texts of the current
+        /// culture. The arrays are written in place, so references taken earlier show the new texts
+        /// too, and any text set by hand is overwritten. Returns true if at least one text changed.
+        /// </summary>
+        public static bool ReloadClassesNames()
+        {
+            // both tables are read first, so a resource failure leaves the shared arrays untouched
+            string[] tabularNames = BuildTabularClassesNames();
+            string[] usingNames = BuildUsingClassesNames();
+
+            bool tabularChanged = RefillNames(tabularClassesNames, tabularNames);
+            bool usingChanged = RefillNames(usingClassesNames, usingNames);
+
+            return tabularChanged || usingChanged;
+        }
+
+        /// <summary>
+        /// Refills exprDesc of this handler with the resource texts of the current culture. Keys
+        /// stay the same and entries under other keys are kept. Call it while no other thread uses
+        /// the handler. Returns true if at least one description changed.
+        /// </summary>
+        public bool ReloadExprDesc()
+        {
+            bool changed = false;
+
+            foreach (KeyValuePair<string, string> pair in BuildExprDesc())
+            {
+                if (exprDesc.TryGetValue(pair.Key, out string current) && current == pair.Value)
+                    continue;
+
+                exprDesc[pair.Key] = pair.Value;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the differing texts up to the shorter length, because the public arrays may have
+        /// been replaced by ones of another size.
+        /// </summary>
+        private static bool RefillNames(string[] target, string[] source)
+        {
+            bool changed = false;
+            int count = Math.Min(target.Length, source.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (target[i] == source[i])
+                    continue;
+
+                target[i] = source[i];
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Runs once before first use of the type, after all static field initializers, so
         /// prmsInfoColumnNameTypes already exists when these Add calls execute. It maps fifteen
         /// column names: one to Guid, seven to String, four to Double and three to Image. Add
